The district table's layout is spelled out too many times. Each column name appears three times on its own line in the field map code, and a request for a few fields runs through all nine columns and then copies the result into a second map. The key column and its index are repeated in both parameter methods and again in the unique key list, so they can drift apart. Describe each column once and the key once, and build only the fields asked for. Field order, exceptions, parameters and every existing call must behave as they do today.

The weak point is how CreateItemFields states the layout. Each of its nine lines carries the column name three times: in the Contains test, as the dictionary key and as the first argument of the field constructor. Nothing ties the three together. They agree today only because each line has been typed carefully.

The failure modes are quiet. If the string in the Contains test is wrong, a call with AllFields true still works, and only a caller that names the column fails, with a KeyNotFoundException from the later lookup. If the constructor argument is wrong, the field sits under the right key but carries another name, which would probably surface only when a query is built. Both mistakes compile, and neither is visible on the path that loads everything.

The second weakness is the two-step work when AllFields is false. The code tests all nine columns, fills Fields in declaration order, then creates FieldsFiltered and copies the entries over in the order of FieldNames. The first pass decides which fields exist and the second decides their order, though the list of names already answers both questions.

Take the call (false, "Status", "Distrito"). At present the nine tests add Distrito first and Status later, so Fields holds Distrito, Status. The loop then adds Status and Distrito to FieldsFiltered, and that map is returned. If I walk the requested names directly, Status is built first and Distrito second, and the result is the same Status, Distrito map without the detour.

The key has the same problem on the provider side. CreateUniqueParameter and CreateParameters each clear Parameters and run an identical switch on IndexName, with the single case "PK_distrito" creating the "Distrito" parameter. GetUniqueKeyFields returns "Distrito" once more, and ProviderFilterExpression depends on it. If the key ever gains a second column, three places must change together, and missing one leaves the filter and the parameters disagreeing.

So I want one table in the item class that maps each column name to a function building its field. The function receives the name it is stored under, so the dictionary key and the field's own name cannot differ. CreateItemFields becomes one loop: over the table's keys when AllFields is true, over FieldNames otherwise. The field types and the remaining constructor arguments, "", null and true, carry over unchanged for all nine columns.

The table holds functions and not finished fields, and that matters. It is static and therefore shared by every item, while a field presumably holds a value for one record. Keeping FieldBase instances in it would let two items see each other's data. With functions, each call still gets new objects, as it does now, and the table itself is only read after it is set up.

I considered a switch that turns a name into a field. It would handle the named case well, but loading everything would need a separate list of names in order, which brings the duplication back. An array of name and function pairs would fix the order explicitly but would need its own search and its own exception for an unknown name. A dictionary gives the lookup and the right exception for free. Its enumeration follows insertion order when nothing is removed, and the returned map already leans on that same behaviour.

The exceptions have to survive, since the comment above the method promises them. For (false, "Status", "Regiao"), the present loop copies Status and then throws KeyNotFoundException on Fields["Regiao"]. The new loop builds Status and then throws the same exception type from the table lookup. For (false, "Status", "Status"), both versions fail with ArgumentException on the second Add. I reword that comment because the fields are no longer tested in declaration order and then re-ordered, and I also state that FieldNames is ignored when AllFields is true, which is already the case.

On the provider side, one private method clears Parameters, returns if IndexName is not the primary key index, and otherwise creates a parameter for each name from GetUniqueKeyFields. Both public methods call it. CreateParameters still does so before base.CreateParameters(), so the ordering its comment describes holds. GetUniqueKeyFields becomes the one answer to what the key is, for the filter and the parameters alike, and it still hands out a new array on every call, so a caller that alters its copy affects nobody else.

The index name deserves care, because most pages construct this provider with an empty IndexName and only some pass "PK_distrito". With "", the present switch matches nothing and Parameters stays cleared; the new comparison returns at the same point with the same empty result. With "PK_distrito", both versions create exactly one parameter, Distrito. A null index name matches neither the old case nor the new comparison, so that also ends with no parameters.

Callers of the item class keep working as they are. Some pass only a database name and want every field, others name "Distrito" and "Distrito_Nome", either as separate arguments or as an array. Neither the constructors nor the signature of CreateItemFields change, and the two-name request still yields those two fields in that order. The constant for the key column is internal because only the provider needs it next to the item, and the index name stays private to the provider.

There is one small cost. The functions rely on System.Func, which belongs to the standard library, and I write it fully qualified, as the file already does with its collections, so no new using line is needed. The lambdas return IntegerField, TextField and the other types where FieldBase is expected, which is the same conversion the present Add calls rely on.

A test should pin down the observable contract. All fields should come back as nine entries from Distrito to AtualizadoPor, each with its current type; Status and Distrito should come back in the order requested; an unknown name and a duplicate should throw their respective exceptions. Two calls should return different field objects, which guards against someone later storing instances in the table. For the provider, "PK_distrito" should give one Distrito parameter after either method's key step, and an empty index name should give none from CreateUniqueParameter.

@@ -1,9 +1,10 @@
 /*
  * Field layout and data provider for the district table: integer key Distrito, name and address
  * text, a boolean Status, a long idNucleo, and creation and update dates and users.
- * CreateItemFields builds the field map for both item constructors and for the provider. The
- * provider asks for all fields when creating items and for the Distrito key alone when building
- * its filter expression.
+ * FieldBuilders describes each column once, and CreateItemFields builds the field map from it for
+ * both item constructors and for the provider. The provider asks for all fields when creating
+ * items and for the Distrito key alone when building its filter expression. Its key parameters
+ * come from the same key list as that filter.
  */
 namespace PROJETO.DataProviders
 {
@@ -13,6 +14,30 @@
 	{
 		private string DataBaseName;
 		private COMPONENTS.Data.DataAccessObject _Dao;
+
+		/// <summary>
+		/// Name of the key column, shared with the provider.
+		/// </summary>
+		internal const string KeyFieldName = "Distrito";
+
+		/// <summary>
+		/// Every column in declaration order, with the function that builds its field. It holds
+		/// functions and not fields because the table is shared, while each item needs its own fields.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, System.Func<string, COMPONENTS.Data.FieldBase>> FieldBuilders =
+			new System.Collections.Generic.Dictionary<string, System.Func<string, COMPONENTS.Data.FieldBase>>
+			{
+				{ KeyFieldName, ColumnName => new COMPONENTS.Data.IntegerField(ColumnName, "", null, true) },
+				{ "Distrito_Nome", ColumnName => new COMPONENTS.Data.TextField(ColumnName, "", null, true) },
+				{ "Endereco", ColumnName => new COMPONENTS.Data.TextField(ColumnName, "", null, true) },
+				// Status is the only boolean column; CriadoEm and AtualizadoEm are the date columns.
+				{ "Status", ColumnName => new COMPONENTS.Data.BooleanField(ColumnName, "", null, true) },
+				{ "idNucleo", ColumnName => new COMPONENTS.Data.LongField(ColumnName, "", null, true) },
+				{ "CriadoEm", ColumnName => new COMPONENTS.Data.DateField(ColumnName, "", null, true) },
+				{ "CriadoPor", ColumnName => new COMPONENTS.Data.TextField(ColumnName, "", null, true) },
+				{ "AtualizadoEm", ColumnName => new COMPONENTS.Data.DateField(ColumnName, "", null, true) },
+				{ "AtualizadoPor", ColumnName => new COMPONENTS.Data.TextField(ColumnName, "", null, true) }
+			};
 
 		/// <summary>
 		/// Looked up once by database name and then cached.
@@ -46,29 +71,17 @@
 
 		
 		/// <summary>
-		/// Fields are tested in declaration order. When AllFields is false they are re-ordered to
-		/// match FieldNames: (false, "Status", "Distrito") returns Status then Distrito. A name
-		/// outside the nine throws KeyNotFoundException, and a duplicate throws ArgumentException.
+		/// When AllFields is true, FieldNames is ignored and every column is built in declaration
+		/// order. Otherwise only the named fields are built, in the order of FieldNames:
+		/// (false, "Status", "Distrito") returns Status then Distrito. A name outside the nine
+		/// throws KeyNotFoundException, and a duplicate throws ArgumentException.
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 		{
 			var Fields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
-			if(AllFields || Contains(FieldNames, "Distrito")) Fields.Add("Distrito", new COMPONENTS.Data.IntegerField("Distrito", "", null, true));
-			if(AllFields || Contains(FieldNames, "Distrito_Nome")) Fields.Add("Distrito_Nome", new COMPONENTS.Data.TextField("Distrito_Nome", "", null, true));
-			if(AllFields || Contains(FieldNames, "Endereco")) Fields.Add("Endereco", new COMPONENTS.Data.TextField("Endereco", "", null, true));
-			// Status is the only boolean column; CriadoEm and AtualizadoEm are the date columns.
-			if(AllFields || Contains(FieldNames, "Status")) Fields.Add("Status", new COMPONENTS.Data.BooleanField("Status", "", null, true));
-			if(AllFields || Contains(FieldNames, "idNucleo")) Fields.Add("idNucleo", new COMPONENTS.Data.LongField("idNucleo", "", null, true));
-			if(AllFields || Contains(FieldNames, "CriadoEm")) Fields.Add("CriadoEm", new COMPONENTS.Data.DateField("CriadoEm", "", null, true));
-			if(AllFields || Contains(FieldNames, "CriadoPor")) Fields.Add("CriadoPor", new COMPONENTS.Data.TextField("CriadoPor", "", null, true));
-			if(AllFields || Contains(FieldNames, "AtualizadoEm")) Fields.Add("AtualizadoEm", new COMPONENTS.Data.DateField("AtualizadoEm", "", null, true));
-			if(AllFields || Contains(FieldNames, "AtualizadoPor")) Fields.Add("AtualizadoPor", new COMPONENTS.Data.TextField("AtualizadoPor", "", null, true));
-			if(!AllFields)
-			{
-				var FieldsFiltered = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
-				foreach(string FieldName in FieldNames) FieldsFiltered.Add(FieldName, Fields[FieldName]);
-				Fields = FieldsFiltered;
-			}
+			System.Collections.Generic.IEnumerable<string> Names = FieldNames;
+			if(AllFields) Names = FieldBuilders.Keys;
+			foreach(string FieldName in Names) Fields.Add(FieldName, FieldBuilders[FieldName](FieldName));
 			return Fields;
 		}
 		public override void Validate(GeneralDataProvider provider)
@@ -78,6 +91,10 @@
 
 	public class galvorix_distritoDataProvider : GeneralDataProvider
 	{
+		/// <summary>
+		/// The only index for which key parameters are created.
+		/// </summary>
+		private const string PrimaryKeyIndexName = "PK_distrito";
 	
 		/// <summary>
 		/// Indexes into the current item, which must be set.
@@ -102,29 +119,25 @@
 	
 		public override void CreateUniqueParameter()
 		{
-			Parameters.Clear();
-			// Parameters are cleared first, so a call with an index other than PK_distrito leaves
-			// none.
-			switch(IndexName)
-			{
-				case "PK_distrito": 
-					CreateParameter("Distrito"); 
-					break;
-			}
+			CreateKeyParameters();
 		}
 		
 		public override void CreateParameters()
 		{
-			Parameters.Clear();
-			switch(IndexName)
-			{
-				case "PK_distrito": 
-					CreateParameter("Distrito"); 
-					break;
-			}
+			CreateKeyParameters();
 
 			// The key parameter is set before the base step runs.
 			base.CreateParameters();
+		}
+		
+		/// <summary>
+		/// Parameters are cleared first, so a call with an index other than PK_distrito leaves none.
+		/// </summary>
+		private void CreateKeyParameters()
+		{
+			Parameters.Clear();
+			if(IndexName != PrimaryKeyIndexName) return;
+			foreach(string KeyField in GetUniqueKeyFields()) CreateParameter(KeyField);
 		}
 		
 		public override string ProviderFilterExpression()
@@ -134,7 +147,8 @@
     
 		public override string[] GetUniqueKeyFields()
 		{
-			return new string[]{"Distrito"};
+			// Both the filter expression and the key parameters are built from this list.
+			return new string[]{galvorix_distritoItem.KeyFieldName};
 		}
 	}
 }
